Anyone launching the add-in setup has to fill OfficeAddinSetupArgsFormat by hand: five positional values, three of them bare booleans whose order alone decides between repair, removal and a mere check. A path ending in a backslash, as ExecutingFolder normally does, also swallows the closing quote, so the switches after it are lost. PathConstants should be able to hand out finished argument strings for both setup and interop repair, with the operation chosen by name, trailing backslashes handled, and an unknown operation or blank language refused. Existing properties must keep their current values.

The class offers the add-in setup command line only as a template. OfficeAddinSetupArgsFormat holds five placeholders, and the header comment has to explain in prose how to fill them: a path, three booleans and a language, in that order. A comment carrying that much calling convention suggests to me that the class knows something it ought to do itself rather than describe.

The first weakness is the three booleans. They feed -RepairOnly, -Remove and -CheckIfInstalledOnly, and string.Format takes them as plain objects, so the compiler has no opinion on their order. With true, false, false the text says -RepairOnly True; with false, true, false it says -Remove True. Swapping two adjacent arguments turns a repair into a removal, and nothing complains. Several can also be true at once, which their names suggest is probably meaningless.

The second weakness is the quoting. The path sits between literal quotes in the template, and ExecutingFolder returns AppContext.BaseDirectory, which normally ends with a directory separator. Under the usual Windows rules for splitting a command line, a backslash directly before a quote makes that quote a literal character instead of a closing one. The most natural folder to pass is therefore exactly the one that breaks the template.

Take C:\Apps\Tool\ with true, false, false and "en". Today the result contains -StudioPath "C:\Apps\Tool\" -RepairOnly True, and so on. A receiver using the standard splitting rules reads the quote after Tool as part of the value, and since no other quote follows, everything through -Language en becomes one long path argument. The setup then probably sees a nonsensical path and none of the switches. With the path written as C:\Apps\Tool, the same template works, which makes the fault easy to miss.

I want the class to compose the string. GetOfficeAddinSetupArgs takes the path, one OfficeAddinSetupMode value and the language, and fills the existing template. For the example above with RepairOnly it yields -StudioPath "C:\Apps\Tool\\" -RepairOnly True -Remove False -CheckIfInstalledOnly False -Language en. The doubled backslash is read back as a single one, the quote closes, and each switch arrives on its own. For C:\Apps\Tool, with no trailing backslash, the text is identical to what string.Format gives today.

The mode is an enum with Install, RepairOnly, Remove and CheckIfInstalledOnly. Each boolean is a comparison against its own member, so at most one can be True, and Install leaves all three False. That all three being False means a plain installation is my inference from the switch names; the script itself should be checked to confirm it. I nest the enum in PathConstants because it has no purpose away from this template, and nesting also avoids a clash with any type of that name elsewhere in the namespace.

I considered trimming the trailing separator instead of doubling it. That reads more cleanly for ordinary folders, but a drive root such as C:\ would become C:, which on Windows means the current directory on that drive. Doubling treats both cases the same way: n trailing backslashes become 2n, which the splitting rules turn back into n. If some receiver takes the text without unescaping it, a repeated separator at the end of a folder path is generally harmless.

I also considered changing ExecutingFolder so that it no longer ends in a separator, or changing the template itself. Both are public values that other code may already combine, compare or format, and a different string there could surprise it. So the properties keep their expressions, and I only attach remarks: the two templates point to the methods that fill them, and ExecutingFolder warns about the trailing separator inside quotes. Anyone still calling string.Format gets exactly the same text as before.

The interop repair template has a single placeholder, so ordering is not an issue there, but it shares the language problem. In both templates the language is the final, unquoted value, and an empty one leaves -Language dangling with nothing after it. GetOfficeInteropRepairArgs therefore goes through the same check as the setup method: a null, empty or whitespace language raises an ArgumentException before any text is built. For "en" it returns -RepairOfficeInterop -Language en, just as formatting the template by hand does.

A mode outside the four members needs a deliberate answer too. Casting an arbitrary integer to the enum would make all three comparisons false, and the call would quietly turn into an installation. I would rather refuse it with an ArgumentOutOfRangeException than start an operation nobody named. Enum.IsDefined is sufficient here, since the members are plain values and are not meant to be combined.

The new methods are public on the class and are not part of IPathConstants. Extending the interface would oblige every other implementation, including any test doubles, to follow, and that contract lives in another namespace. The cost is that code holding only the interface cannot reach them until the contract grows, which can be a separate decision. They are instance methods because they read the template properties, so the template text stays in one place and the two routes cannot drift apart.

The backslash helper only looks at the end of the path. Backslashes in the middle are not followed by a quote and need no escaping, so the leading pair of a network path is left alone. I do not handle a quote inside the path, because Windows does not allow that character in file names. Formatting booleans gives True and False regardless of the current culture, and the remaining values are strings, so no culture argument is needed.

Tests should pin the complete output for each of the four modes, since the value lies in the exact text. Beyond that, I would cover a path without a trailing backslash, one with a single trailing backslash, and a drive root, ideally splitting the result by the Windows rules and checking that the original path comes back. An undefined mode and a blank language should each throw. A last check should confirm that both format properties still hold their present text, because existing callers depend on the placeholders.

@@ -6,7 +6,9 @@
  * names with no folder. OfficeAddinSetupArgsFormat takes five arguments; for example,
  * string.Format with path, true, false, false, "en" gives -ExcelAddin -StudioPath "path"
  * -RepairOnly True -Remove False -CheckIfInstalledOnly False -Language en, and fewer arguments
- * make string.Format throw a FormatException.
+ * make string.Format throw a FormatException. GetOfficeAddinSetupArgs and GetOfficeInteropRepairArgs
+ * fill the two argument formats: the caller names one OfficeAddinSetupMode instead of ordering three
+ * booleans, and a path that ends in a backslash does not swallow its closing quote.
  */
 #nullable disable
 using System;
@@ -18,7 +20,7 @@
 namespace UiPath.Studio.App.Configuration
 {
     /// <summary>
-    /// Defines Studio Constants.
+    /// Defines Studio Constants and composes the argument strings of the add-in setup.
     /// </summary>
     public sealed class PathConstants : IPathConstants
     {
@@ -33,6 +35,32 @@
         /// </summary>
         private const string TemplateDirectory = "ProjectTemplates";
 
+        /// <summary>
+        /// The single operation that one run of the add-in setup performs.
+        /// </summary>
+        public enum OfficeAddinSetupMode
+        {
+            /// <summary>
+            /// Installs the add-in; no other operation is switched on.
+            /// </summary>
+            Install,
+
+            /// <summary>
+            /// Switches on -RepairOnly.
+            /// </summary>
+            RepairOnly,
+
+            /// <summary>
+            /// Switches on -Remove.
+            /// </summary>
+            Remove,
+
+            /// <summary>
+            /// Switches on -CheckIfInstalledOnly.
+            /// </summary>
+            CheckIfInstalledOnly
+        }
+
         /// <inheritdoc/>
         public string FavoriteActivitiesXml => UserConfiguration.FavoriteActivitiesXml;
 
@@ -82,9 +110,11 @@
         public string OfficeAddinSetupScript => "OfficeAddInSetup.ps1";
 
         /// <inheritdoc/>
+        /// <remarks>Prefer <see cref="GetOfficeAddinSetupArgs"/>, which fills and escapes the values.</remarks>
         public string OfficeAddinSetupArgsFormat => "-ExcelAddin -StudioPath \"{0}\" -RepairOnly {1} -Remove {2} -CheckIfInstalledOnly {3} -Language {4}";
 
         /// <inheritdoc/>
+        /// <remarks>Prefer <see cref="GetOfficeInteropRepairArgs"/>, which checks the language.</remarks>
         public string OfficeAddinRepairArgsFormat => "-RepairOfficeInterop -Language {0}";
 
         /// <inheritdoc/>
@@ -100,6 +130,9 @@
         public string LocalTemplatePackagesFolder => Path.Combine(AppContext.BaseDirectory, "TemplatePackages");
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Normally ends with a directory separator, which must be escaped before a closing quote.
+        /// </remarks>
         public string ExecutingFolder => AppContext.BaseDirectory;
 
         /// <inheritdoc/>
@@ -140,5 +173,59 @@
 
         /// <inheritdoc/>
         public string FeaturesStorageFolder => Path.Combine(UserConfiguration.ProductFolderForRoamingUser, "Features");
+
+        /// <summary>
+        /// Fills <see cref="OfficeAddinSetupArgsFormat"/> for one run of the add-in setup.
+        /// </summary>
+        /// <param name="studioPath">The value of -StudioPath, with or without a trailing backslash.</param>
+        /// <param name="mode">The operation to perform.</param>
+        /// <param name="language">The language name, for example "en".</param>
+        /// <returns>The complete argument string.</returns>
+        public string GetOfficeAddinSetupArgs(string studioPath, OfficeAddinSetupMode mode, string language)
+        {
+            if (!Enum.IsDefined(typeof(OfficeAddinSetupMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown add-in setup mode.");
+            }
+
+            return string.Format(
+                OfficeAddinSetupArgsFormat,
+                EscapeTrailingBackslashes(studioPath),
+                mode == OfficeAddinSetupMode.RepairOnly,
+                mode == OfficeAddinSetupMode.Remove,
+                mode == OfficeAddinSetupMode.CheckIfInstalledOnly,
+                RequireLanguage(language));
+        }
+
+        /// <summary>
+        /// Fills <see cref="OfficeAddinRepairArgsFormat"/> for one run of the interop repair.
+        /// </summary>
+        /// <param name="language">The language name, for example "en".</param>
+        /// <returns>The complete argument string.</returns>
+        public string GetOfficeInteropRepairArgs(string language)
+            => string.Format(OfficeAddinRepairArgsFormat, RequireLanguage(language));
+
+        /// <summary>
+        /// Refuses a blank language, which would leave -Language without a value.
+        /// </summary>
+        private static string RequireLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A language name is required.", nameof(language));
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Doubles the backslashes at the end of a path that is placed before a closing quote.
+        /// Otherwise the last one would escape the quote; doubling also keeps a drive root intact.
+        /// </summary>
+        private static string EscapeTrailingBackslashes(string path)
+        {
+            var trailingCount = path.Length - path.TrimEnd('\\').Length;
+            return path + new string('\\', trailingCount);
+        }
     }
 }
